The own price list test writes only one document, with one markup rule in the database, and makes one supplier title cheaper for every product. It would still pass if the whole newest title were taken instead of the cheapest offer per product, or if a document's own markup rule were ignored. Please cover a case where each product is cheapest in a different title, and a case where two own price lists with different markup rules are written side by side. Every existing check must stay, and the shared Config text must not change.

The own price list is meant to hold the cheapest offer per product, marked up by the rule of the document. The comment above SelfOffer says exactly that. The existing test imports one file twice, edits the rows by SQL, starts again on the same home, writes document 1 through the menu item and compares SelfPrices with two expected lines. The scenario is sound, but its data is too uniform to prove everything the comment promises.

The first weakness is in the price edit. It subtracts 100 from every row of the title with MAX(DocID), so title 2 offers 2400 and 790 while title 1 stays at 2500 and 890. Both expected lines therefore end in title 2. Code that simply preferred the newest title, and never compared prices within a product, would give the same two lines and pass.

The second weakness is in the seed rows. SelfOffers holds a single document, (1, 1, 1), and both rows of Markups belong to rule 1. Nothing can go wrong with choosing a rule when there is only one to choose. If the MarkupID of the document were ignored, or the rows of several rules were pooled, the present expectations of 2890 and 1185 would still hold.

For the first weakness I want an edit that splits the advantage. If C-1 becomes 100 cheaper in title 1 and C-2 becomes 100 cheaper in title 2, the costs stay at 2400 and 790, so the marked-up prices stay at 2890 and 1185. Only the source title differs: product 101 must come from title 1 and product 102 from title 2.

That choice of numbers separates the wrong strategies cleanly. Taking the newest title would give product 101 a cost of 2500, a price of 2500 × 1.2 + 10 = 3010 and title 2. Taking title 1 for everything would give product 102 a cost of 890. Even choosing the cheaper title as a whole cannot pass, because both titles then add up to 3290 and either one is wrong for one product.

For the second weakness I seed a second document, (2, 2, 1), and a rule 2 with a single Markups row: minimum 0, coefficient 1.5, extra 40. Leaving rule 2 without a step at 200000 is deliberate. If rows of rule 1 leaked into rule 2, C-1 would pick up the 200000 row and come out at 2890 instead of 2400 × 1.5 + 40 = 3640.

C-2 under rule 2 gives 790 × 1.5 + 40 = 1225, against 1185 under rule 1. The extra of 40 is what tells the two apart there, since the coefficient is the same. I prefer 1.5 to something like 1.1 because it is exact in binary as well as in decimal. The results are whole numbers, and the comparison as text does not depend on how a fraction is carried through the database.

I write both documents in one application rather than giving document 2 a test of its own. The combined case shows that document 2 follows its own rule, and also that the rows of the two price lists stay apart under their own DocID in SelfPrices. With document 1 written first, four lines should come back, two per document, and the first pair should equal what document 1 gives alone.

Reading them back needs a small change in the query. It sorts by p.ProductID only, which is enough for one document but leaves the order of the two lines for product 101 open once there are two. Sorting by p.DocID and then p.ProductID fixes the order, and for a single document it yields the same sequence as now.

Copying the whole scenario into two more tests would bury the few values that matter under identical setup. I split it instead into three steps: importing and editing, writing one document, and reading the written rows. The price edit becomes the parameter of the first step, and the product assignment stays there because every case needs it. The check for two product lines moves into the writing step, so it now guards every document that is written.

The reading step takes the list of columns. The existing test keeps asking for the product name and keeps its two expected strings character for character. The new cases leave the name out, as they are about price, cost and origin, and the name is already pinned once. The formatting with the invariant culture stays in that one step, so no case can forget it.

I also consider a document with UseNativeName set to 0, since both seeded documents have 1. Then the name would have to come from somewhere other than the offer rows, probably from a product source that this configuration would first need. The expected text would be a guess, so I leave that out. Equal prices in both titles are another open case. Nothing here states which offer should win, and I keep every cost unambiguous instead of fixing an accidental order.

The shared Config string has to stay as it is. MailJobsTests takes a Substring of it after the Database part, and DbJobsTests builds its own services from it, so a changed fragment could break them far from here. All the new seed data fits into SelfOffer, which is private to this class and is appended only when these tests start an application.

Some comments have to follow. The opening one describes a single second test that writes one price list, which stops being true. The remark that the second supplier is cheaper no longer belongs in the common setup, because the caller now decides that. The note above SelfOffer should say which document uses which rule, so that the expected 3640 and 1225 can be worked out without decoding the INSERT statements.

@@ -2,8 +2,9 @@
  * Tests the SQLite-backed offer service. Config spells out tables, data fields, commands and the
  * indexing component as XML text, Start loads it into a new application, and Import brings in
  * Data/supplier.xls with a fixed column mapping. The first test imports, restarts on the same
- * home, and checks rows, lexem search, index and order export. The second imports twice, edits
- * rows by SQL, and writes an own price list through a menu item. MailJobsTests.Requests strips
+ * home, and checks rows, lexem search, index and order export. The SelfOffer tests import twice,
+ * edit rows by SQL, write one or two own price lists through a menu item, and compare what
+ * SelfPrices holds. MailJobsTests.Requests strips
  * Config's leading LexemIndexTests.Database text and replaces four exact substrings, so edits to
  * those parts must be mirrored there; command #102's Replace likewise needs "<Syntax>0</Syntax>"
  * in what Command returns.
@@ -146,9 +147,11 @@
         }
     
         // Own price list: the cheapest offer per product with the markup rule of the document, written to the database.
+        // Document 1 uses markup rule 1, which has two rows by MinPrice; document 2 uses rule 2, which has a single
+        // row for every price, so a row of rule 1 applied to document 2 shows in the result.
         static readonly string SelfOffer =
-            "<ConfigTableCheck><ID>120</ID><DataConnectorID>1</DataConnectorID><TableName>SelfOffers</TableName><CreateScript>CREATE TABLE SelfOffers (DocID INTEGER PRIMARY KEY, MarkupID INT, UseNativeName INT); INSERT INTO SelfOffers VALUES (1, 1, 1)</CreateScript></ConfigTableCheck>"
-            + "<ConfigTableCheck><ID>121</ID><DataConnectorID>1</DataConnectorID><TableName>Markups</TableName><CreateScript>CREATE TABLE Markups (RuleID INT, RuleName TEXT, MinPrice INT, Koef NUMERIC, Extra NUMERIC); INSERT INTO Markups VALUES (1, 'Розница', 0, 1.5, 0), (1, 'Розница', 200000, 1.2, 10)</CreateScript></ConfigTableCheck>"
+            "<ConfigTableCheck><ID>120</ID><DataConnectorID>1</DataConnectorID><TableName>SelfOffers</TableName><CreateScript>CREATE TABLE SelfOffers (DocID INTEGER PRIMARY KEY, MarkupID INT, UseNativeName INT); INSERT INTO SelfOffers VALUES (1, 1, 1), (2, 2, 1)</CreateScript></ConfigTableCheck>"
+            + "<ConfigTableCheck><ID>121</ID><DataConnectorID>1</DataConnectorID><TableName>Markups</TableName><CreateScript>CREATE TABLE Markups (RuleID INT, RuleName TEXT, MinPrice INT, Koef NUMERIC, Extra NUMERIC); INSERT INTO Markups VALUES (1, 'Розница', 0, 1.5, 0), (1, 'Розница', 200000, 1.2, 10), (2, 'Доставка', 0, 1.5, 40)</CreateScript></ConfigTableCheck>"
             + "<ConfigTableCheck><ID>122</ID><DataConnectorID>1</DataConnectorID><TableName>SelfPrices</TableName><CreateScript>CREATE TABLE SelfPrices (DocID INT, ProductID TEXT, ProductName TEXT, Price NUMERIC, SelfPrice NUMERIC, OfferRowID INT)</CreateScript></ConfigTableCheck>"
             + "<ConfigService><ID>130</ID><DisplayName>Наценки</DisplayName><ServiceTypeName>GingerCore.PriceMarkupService, GingerCore</ServiceTypeName><ServiceProperties>"
             + TestApp.Props("SelectAllCommandID", "131", "SelectSetCommandID", "132", "ContextRuleID", "RuleID", "ContextRuleName", "RuleName", "ContextMinPrice", "MinPrice", "ContextKoef", "Koef", "ContextExtra", "Extra")
@@ -166,44 +169,95 @@
             + TestApp.Props("ExecutableCommandID", "145", "ContextProfileID", "DocID") + "</ComponentProperties></ConfigGingerComponent>"
             + "<ConfigMenuItem><ID>147</ID><DisplayName>Записать</DisplayName><OwnerCategory>0</OwnerCategory><Action>2</Action><ComponentID>146</ComponentID><MethodName>Execute</MethodName></ConfigMenuItem>";
 
-        [Fact]
-        public void SelfOffer_CheapestOfferPerProductWithMarkup_WrittenToDatabase()
+        /// <summary>
+        /// Imports the same file twice, gives the rows their products, applies priceEdit (SQL that
+        /// changes prices in OfferRows) and returns the manager of a second start on the same home.
+        /// </summary>
+        static GingerAppManager StartWithOffers(string priceEdit)
         {
             string home = TestApp.NewHome();
             OfferServiceDB svc = Start(home, SelfOffer);
             // Two imports of the same file give titles 1 and 2 with identical rows.
             Import(svc);
             Import(svc);
-            // products defined for the rows of both suppliers; the second one is cheaper
+            // products defined for the rows of both suppliers; priceEdit decides which is cheaper
             IDataConnector db = svc.AppManager.GetDataConnector(1);
             // ExecuteSQLText takes an explicit connection, opened here and closed after the edit.
             IDbConnection connection = db.GetConnection();
             connection.Open();
             // ProductID 100 + SourceRowIndex gives each line the same product in both titles: 101
-            // for C-1 and 102 for C-2. The newest title, 2 by MAX(DocID), becomes 100 cheaper:
-            // 2400 and 790.
-            db.ExecuteSQLText("UPDATE OfferRows SET ProductID = 100 + SourceRowIndex; UPDATE OfferRows SET NativePrice = NativePrice - 100 WHERE DocID = (SELECT MAX(DocID) FROM OfferDocs)", connection);
+            // for C-1 and 102 for C-2.
+            db.ExecuteSQLText("UPDATE OfferRows SET ProductID = 100 + SourceRowIndex; " + priceEdit, connection);
             connection.Close();
 
             // A new manager, so the self offer is built from the edited rows in the database.
-            GingerAppManager app = Start(home, SelfOffer).AppManager;
-            // Self offer document 1 from SelfOffers: markup rule 1 and UseNativeName 1.
-            IGingerDocument selfOffer = app.GetDocument(140, 1L);
+            return Start(home, SelfOffer).AppManager;
+        }
+
+        /// <summary>
+        /// Builds the self offer document with this DocID in SelfOffers and writes it to SelfPrices.
+        /// </summary>
+        static void WriteSelfOffer(GingerAppManager app, long docID)
+        {
+            IGingerDocument selfOffer = app.GetDocument(140, docID);
             // Two products from four offer rows, one line per ProductID.
             Assert.Equal(2, ((SelfOfferDocument)selfOffer).Rows.Count);
             // Menu item #147 calls Execute of writer #146 for this document, which inserts through
             // command #145.
             app.ConfigMenuExec(app.ConfigManager.MenuItems.Find(147), selfOffer);
+        }
+
+        /// <summary>
+        /// One line per row of SelfPrices, by document and product, with the given columns of p
+        /// (SelfPrices) and r (OfferRows) separated by spaces.
+        /// </summary>
+        static string[] WrittenPrices(GingerAppManager app, string columns)
+        {
             DataTable written = new DataTable();
-            db = app.GetDataConnector(1);
             // The join through OfferRowID shows which title each chosen offer came from.
-            db.FillTable(written, "SELECT p.DocID, p.ProductID, p.ProductName, p.Price, p.SelfPrice, r.DocID FROM SelfPrices p JOIN OfferRows r ON r.RowID = p.OfferRowID ORDER BY p.ProductID");
+            app.GetDataConnector(1).FillTable(written, "SELECT " + columns + " FROM SelfPrices p JOIN OfferRows r ON r.RowID = p.OfferRowID ORDER BY p.DocID, p.ProductID");
+            // Values are formatted with the invariant culture, so the decimals compare the same in
+            // any locale.
+            return written.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
+        }
+
+        // The newest title, 2 by MAX(DocID), becomes 100 cheaper in both rows: 2400 and 790.
+        const string SecondTitleCheaper = "UPDATE OfferRows SET NativePrice = NativePrice - 100 WHERE DocID = (SELECT MAX(DocID) FROM OfferDocs)";
+
+        [Fact]
+        public void SelfOffer_CheapestOfferPerProductWithMarkup_WrittenToDatabase()
+        {
+            GingerAppManager app = StartWithOffers(SecondTitleCheaper);
+            WriteSelfOffer(app, 1);
             // For C-1 the cheapest cost is 2400 from title 2, and 2400 × 1.2 + 10 = 2890. For C-2
             // it is 790, and 790 × 1.5 = 1185, so the two products took different Markups rows.
-            // Values are formatted with the invariant culture, so the decimals compare the same in
-            // any locale.
             Assert.Equal(new[] { "1 101 Духи Клима 50 мл 2890 2400 2", "1 102 Туалетная вода Шипр 100 мл 1185 790 2" },
-                written.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))));
+                WrittenPrices(app, "p.DocID, p.ProductID, p.ProductName, p.Price, p.SelfPrice, r.DocID"));
+        }
+
+        [Fact]
+        public void SelfOffer_ProductsCheapestInDifferentTitles_EachTakenFromItsOwnTitle()
+        {
+            // C-1 is cheaper in title 1 and C-2 in title 2, so neither title is right for both.
+            GingerAppManager app = StartWithOffers("UPDATE OfferRows SET NativePrice = NativePrice - 100 WHERE (DocID = 1 AND NativeID = 'C-1') OR (DocID = 2 AND NativeID = 'C-2')");
+            WriteSelfOffer(app, 1);
+            // The costs are again 2400 and 790, so only the last column, the title, tells the
+            // offers apart from those of the test above.
+            Assert.Equal(new[] { "1 101 2890 2400 1", "1 102 1185 790 2" },
+                WrittenPrices(app, "p.DocID, p.ProductID, p.Price, p.SelfPrice, r.DocID"));
+        }
+
+        [Fact]
+        public void SelfOffer_TwoDocumentsWithDifferentMarkupRules_WrittenSideBySide()
+        {
+            GingerAppManager app = StartWithOffers(SecondTitleCheaper);
+            WriteSelfOffer(app, 1);
+            WriteSelfOffer(app, 2);
+            // Both documents start from the same costs. Rule 2 has one row for every price:
+            // 2400 × 1.5 + 40 = 3640 and 790 × 1.5 + 40 = 1225. The rows of document 1 stay as
+            // they are when it is written alone.
+            Assert.Equal(new[] { "1 101 2890 2400 2", "1 102 1185 790 2", "2 101 3640 2400 2", "2 102 1225 790 2" },
+                WrittenPrices(app, "p.DocID, p.ProductID, p.Price, p.SelfPrice, r.DocID"));
         }
     }
 }
